When two emoji codes in the smiley mapping share characters, a message can show more emoji than the sender typed. For example, if both ":)" and ":))" are mapped, typing ":))" draws two images, and codes such as ":-)" and "-)" behave the same way. The emoji count passed to the chat, send and notification controls is then too high as well. Each character of a message should belong to at most one emoji. The choice between competing codes should be predictable: read left to right, take the longest code at each point, and let mapping order decide ties.

Each space-separated token is scanned by GetEmojiAnalysis against every entry in MainFrame.smileyMapping. For each code it records every non-overlapping occurrence that GetPositions finds. That is one entry per match, spanning the code's length. The scan is per code, though, not across codes. Nothing stops the ":)" entry and the ":))" entry from both claiming index 0 of the same token, or ":-)" at index 1 and "-)" at index 2 from claiming the same two characters. The rendering loop in GetParaGraph then makes an Image inline for every emoji entry in the list that has an image path and bumps emojiTotal for each emoji entry. Both claims end up on screen.

The existing comment on GetAllCoveredIndex already admits the overlap: "Overlapping codes give repeated indices, which the caller's RemoveAll clears together." So overlaps are handled only for working out the leftover text. The duplicate indices collapse, and the text runs between emoji come out right. The emoji entries themselves are never thinned out.

Take the token ":))" with both ":)" and ":))" in the mapping. Today GetEmojiAnalysis yields (position 0, capture 2) and (position 0, capture 3). The covered indices are 0, 0, 1, 1, 2. GetEmojiAnalysisWithChar consumes them all and adds no text. The paragraph gets two images, one per path, in whatever order the EmojiAnalysis sort puts two entries with the same position. emojiTotal becomes 2. The user typed one emoji.

A second case is "x:-)y" with ":-)" and "-)" mapped. The candidates are (1, 3) and (2, 2). The text pieces come out fine as "x" and "y". The paragraph reads "x", an image, another image, "y", and emojiTotal is 2.

What I want is a single step, right after GetEmojiAnalysis and before the sort and the character split. That step reduces the raw candidates to a set where no two entries share an index. The rest of the pipeline already assumes that shape. The "a:)b" walkthrough on GetEmojiAnalysisWithChar and the jump to coveredIndex[0] - 1 both behave as if each index belongs to one entry. So fixing the input fixes the output without touching that index juggling.

The rule I pick is maximal munch from the left. Order the candidates by position ascending, then by capture length descending. Walk them, keeping an exclusive end index for the last kept entry. Keep a candidate only if it starts at or after that end. This gives ":))" for the first example and ":-)" alone for the second, which is what a reader of the raw text would see. I considered preferring the longest code anywhere in the token, regardless of where it starts. That can skip over an earlier complete code to grab a later longer one. It also needs a more involved interval selection, and it gives results that depend on distant characters. Left to right is easier to predict and to explain in a doc comment.

Ties need care. The same code may appear twice in the mapping with different image paths, or two distinct codes of equal length may start at the same index. Only the first of those can genuinely coincide, since equal-length different codes cannot both match at one index, but duplicate mapping rows can. List.Sort is not stable, so if I sorted with it, the surviving path need not follow mapping order. Enumerable.OrderBy with ThenByDescending is stable. The candidates arrive in mapping order because GetEmojiAnalysis loops over smileyMapping in order and appends. So among equal keys the earlier mapping row wins. System.Linq is already imported, so no new using is needed.

A candidate with a capture below one is skipped outright. A mapping row with an empty code would make GetPositions return zero-length matches at every index. Such an entry would never advance the end index and would still draw an image at every position. It is probably not present in real mapping data, but the selection loop should not depend on that.

The new step follows the file's error style: try/catch with Helper.WriteToLogFile and the same "setSendChatMessageControl ... Ex_" prefix. On failure it returns the raw candidate list, so a fault in the new step falls back to today's rendering instead of dropping every emoji in the token. A null or empty input returns an empty list. The GetParaGraph check, listCountEmoji != null && listCountEmoji.Count > 0, then sends the token to CreateText, which is what happens today when nothing matches.

Several comments become false or incomplete and need fixing. The class header lists the methods that GetParaGraph combines, and the new step belongs in that list. The emojiTotal comment says it counts "emoji entries found". After the change it counts entries kept after overlaps are resolved, still including null-path entries that draw nothing. The GetAllCoveredIndex comment should say that entries arrive free of overlaps, so indices are normally unique, and that RemoveAll would still clear any repeats. The GetEmojiAnalysis doc should state plainly that its raw matches may overlap across codes and are resolved by the caller.

Callers will notice two things. For tokens with overlapping codes, the paragraph holds fewer Image inlines. And the emojiCount pushed to UC_ChatReceiveMessageControl, UC_ChatSendMessageControl or UC_CommonNotificationPopup through CheckEmoji is lower, matching what is drawn. The notification and feed controls call the Paragraph overload of GetMessageWithEmoji, and they also stop getting duplicate images. No signature changes. The parameterless constructor used by the send and receive message controls, and every GetData and GetMessageWithEmoji call, compile and behave as before for text whose codes do not overlap.

Non-overlapping repeats are untouched. The token ":):)" yields (0, 2) and (2, 2). The second starts exactly at the end of the first, so both survive, and two images appear just as today. Tokens without any code never reach the new step's selection at all, because the list comes back empty.

A test should pin the ":))" case to one image, using the ":))" path, with emojiTotal of 1. It should check "x:-)y" renders as text, one image, text. It should check that ":):)" still gives two images. It should check that a duplicated mapping row picks the first row's path. It should check that a token such as ":-))" with ":-)" and "-)" mapped keeps ":-)" and leaves ")" as text, since "-)" would have to start inside the kept span. Finally it should check that a plain word or URL token renders exactly as before.

@@ -6,8 +6,9 @@
  * installs the finished paragraph as the document of the shared txtReceiveBlock box and passes the
  * emoji count to whichever owning control the constructor stored; the Paragraph overload only
  * appends to the caller's paragraph. GetParaGraph drives the per-token work, combining
- * GetEmojiAnalysis, GetAllCoveredIndex and GetEmojiAnalysisWithChar to split a token into ordered
- * emoji and text pieces before CreateText renders the text pieces.
+ * GetEmojiAnalysis, ResolveOverlappingEmoji, GetAllCoveredIndex and GetEmojiAnalysisWithChar to
+ * split a token into ordered emoji and text pieces before CreateText renders the text pieces.
+ * Where mapped codes share characters, only one of them is drawn for those characters.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         private RichTextBox rtbNotificationBody;
         private bool p;
         /// <summary>
-        /// Reset at the start of every GetParaGraph call; it counts emoji entries found, including
-        /// those whose image path is null and so draw nothing.
+        /// Reset at the start of every GetParaGraph call; it counts emoji entries kept after
+        /// overlapping matches are resolved, including those whose image path is null and so draw
+        /// nothing.
         /// </summary>
         private int emojiTotal;
 
@@ -242,6 +244,9 @@
                 {
                     listCountEmoji = new List<EmojiAnalysis>();
                     listCountEmoji = GetEmojiAnalysis(tokens[i], listCountEmoji);
+                    // Codes that share characters would each draw an image; keep one entry per
+                    // stretch of the token before splitting it into pieces.
+                    listCountEmoji = ResolveOverlappingEmoji(listCountEmoji);
 
                     if (listCountEmoji != null && listCountEmoji.Count > 0)
                     {
@@ -464,8 +469,9 @@
 
         /// <summary>
         /// Expands each entry into every index it spans: position plus the following
-        /// positionCapture - 1 indices, e.g. position 4 with capture 3 gives 4, 5, 6. Overlapping
-        /// codes give repeated indices, which the caller's RemoveAll clears together.
+        /// positionCapture - 1 indices, e.g. position 4 with capture 3 gives 4, 5, 6. Entries have
+        /// already passed through ResolveOverlappingEmoji, so each index normally appears once;
+        /// should repeats occur, the caller's RemoveAll still clears them together.
         /// </summary>
         private List<int> GetAllCoveredIndex(List<EmojiAnalysis> listCountEmoji_Temp)
         {
@@ -493,7 +499,9 @@
         /// The incoming list is ignored and replaced. Each mapping entry is split on '='; part 0 is
         /// the code looked for and part 2 the image path, and every occurrence of the code adds an
         /// emoji entry spanning the code's length. An entry with fewer than three parts throws,
-        /// ending the scan with only the entries found so far.
+        /// ending the scan with only the entries found so far. Matches of different codes may
+        /// overlap or start at the same index; they are returned in mapping order and resolved by
+        /// ResolveOverlappingEmoji.
         /// </summary>
         private List<EmojiAnalysis> GetEmojiAnalysis(string tokens, List<EmojiAnalysis> listCountEmoji)
         {
@@ -524,6 +532,56 @@
 
             return listCountEmoji;
 
+        }
+
+        /// <summary>
+        /// Reduces the raw matches from GetEmojiAnalysis to a set in which no two entries share a
+        /// character of the token. Matches are taken left to right; where several start at the
+        /// same index the longest wins, and among equally long ones the entry listed first in
+        /// MainFrame.smileyMapping wins, because OrderBy and ThenByDescending keep the incoming
+        /// order for ties. A match that begins inside one already kept is dropped, as is any match
+        /// with no length. Example: with ":)" and ":))" both mapped, token ":))" keeps only the
+        /// ":))" entry instead of one image for each code. On an exception the raw list is
+        /// returned unchanged.
+        /// </summary>
+        private List<EmojiAnalysis> ResolveOverlappingEmoji(List<EmojiAnalysis> candidates)
+        {
+            List<EmojiAnalysis> resolved = new List<EmojiAnalysis>();
+            try
+            {
+                if (candidates == null || candidates.Count == 0)
+                {
+                    return resolved;
+                }
+
+                List<EmojiAnalysis> ordered = candidates
+                    .OrderBy(x => x.position)
+                    .ThenByDescending(x => x.positionCapture)
+                    .ToList();
+
+                // Exclusive end of the last kept entry: the first index a following entry may
+                // start at.
+                int coveredUntil = 0;
+                foreach (EmojiAnalysis candidate in ordered)
+                {
+                    if (candidate.positionCapture < 1)
+                    {
+                        continue;
+                    }
+                    if (candidate.position < coveredUntil)
+                    {
+                        continue;
+                    }
+                    resolved.Add(candidate);
+                    coveredUntil = candidate.position + candidate.positionCapture;
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("setSendChatMessageControl ResolveOverlappingEmoji Ex_" + ex.Message, LoggingLevel.Normal, null, true);
+                return candidates;
+            }
+            return resolved;
         }
 
         /// <summary>
